A transformation in this view holds a source point, the Sundsby geographic and XYZ points, and a destination point, each with its own datum. Today there is no way to save that set and bring it back later. Everything is lost when the view closes, and a user has to retype the coordinates and pick the datums again. Please let the view data write all four points, datums included, to an XML element and restore them from one. Restoring must fill in what is stored and leave the rest alone, so that partial or older elements still load.

The class is a plain holder. It keeps four coordinate objects: _SrcGeoPoint, _GeoSundsbyPoint, _XYZSundsbyPoint and _DstGeoPoint. Callers reach them as three-element arrays, as the stored objects through the Object properties, or through the datum strings. There is no calculation and no persistence. The file already imports System.Xml.Linq, but nothing in it uses XElement or XAttribute. The only way to get a known state is SetSelfies, which fills in sample values. There is no way to capture a state the user built and put it back later, and that is the gap I want to close.

I could serialize through the double[] properties SourcePoint, SundsbyPoint, XYZSundsbyPoint and DestinationPoint, but those carry no datum at all. The datum is half of what makes a point meaningful here. The XYZ datum is the worst case: no string property exposes it, and the XYZSundsbyPoint setter deliberately leaves it untouched. So the persistence has to live inside the class and work on the fields directly. That is the only place that can read and write XYZDatum without reaching through the Object property and casting.

I will add a ToXElement method that builds one root element named NSFtransformation with four children: Source, SundsbyGeo, SundsbyXYZ and Destination, in the same order the fields are declared. A geographic child carries Lon, Lat, Height and Datum attributes. The XYZ child carries X, Y, Z and Datum. The element names and the Datum attribute name go into private constants next to the fields, so the writer and the reader cannot drift apart. Attributes suit the data better than child elements, because each point is a flat record of a few numbers and one string.

For the numbers I rely on the XAttribute constructor that takes an object, and on the explicit (double) conversion of XAttribute when reading. Both go through XmlConvert, so the text is culture-invariant. A machine with a comma decimal separator writes "51" and "1.5", never "1,5", and reading gives back the same double. I considered formatting the numbers myself with a culture and ToString, but that needs a new import for no gain, and XmlConvert already produces round-trippable text for double. The setters in this file assign double values straight to GeoLon, GeoLat, GeoHeight, X, Y and Z, so those members accept double and the conversion result can be assigned directly.

Datums need one care point. XAttribute refuses a null value. I do not know that GeoCoordinate or XYZCoordinate start with a non-null datum; the destination point is probably the likeliest to have none, since SetSelfies never touches it. So the helper adds the Datum attribute only when the datum is not null, and passes null as content otherwise. XElement quietly skips null content. On reading, a missing Datum attribute leaves the current datum as it is, so null survives a round trip as "not written, not changed". I avoid swapping in some placeholder string, because the datum strings have a three-part, semicolon-separated format and an invented value would look like a real one.

A whole point can also be null. The Object setters cast whatever they get, so SourcePointObject = null leaves _SrcGeoPoint null. In ToXElement such a point simply produces no child element, for the same reason as before: the helper returns null and XElement ignores it. In FromXElement, a present child for a null field creates a fresh GeoCoordinate or XYZCoordinate with the parameterless constructor the class already uses, fills it, and stores it back in the field. An absent child leaves the field exactly as it was, null or not.

The restore works in place rather than replacing the objects. The view code takes the stored objects and hands them to its fields, for instance DstField.Point = vdObject.SourcePointObject. Those fields probably keep the same reference for a while. If FromXElement built new objects, the view would go on showing stale coordinates until it re-read every Object property. Updating the existing instances means anything already holding them sees the loaded values. Creating new objects only when the field is null keeps that behaviour wherever it is possible.

Merging attribute by attribute follows from the task. A missing element or attribute keeps the current value, so an element from an older layout, or one written by hand with only a source point, still loads, and the rest of the state stays as the constructor or SetSelfies left it. Each number is read through a small helper that returns the current value when the attribute is absent.

Malformed input is a different case from missing input. If an attribute is present but holds text like "abc", the (double) conversion throws FormatException. I let that surface instead of silently keeping the old value, because a corrupted saved session should not look like a successful load. The cost is that FromXElement is not atomic: points read before the bad attribute already carry their new values. I document this rather than add a two-phase parse, since doing it properly would mean copying GeoCoordinate instances whose full set of members I do not control here.

A root element with the wrong name gets an ArgumentException naming both the expected and the found name. Feeding the method some unrelated settings element would otherwise match nothing and silently do nothing, which is the worst way for this to fail. I compare Name.LocalName so that a namespace added by an outer document does not break the check. The child lookups use plain names, so children in a namespace would not be found; the writer never puts any there, so that is fine for what ToXElement produces.

As an example, take an object built with useSelfies true. The source is latitude 51, longitude 1, height 0, datum "EUR-M;ED50;Netherlands". Today the only way to keep that is to read SourcePoint, which gives { 1, 51, 0 } and no datum. With the new method the Source child reads Lon="1" Lat="51" Height="0" Datum="EUR-M;ED50;Netherlands". SundsbyGeo is zeroed with Datum="SUNDS;ED87 SUNDSBY;Netherlands". SundsbyXYZ carries whatever X, Y and Z XYZCoordinate defaults to, plus that same datum. Destination carries the GeoCoordinate defaults. Loading that element into a fresh object built with useSelfies false gives back the same SourcePoint, the same SourceDatum and SundsbyDatum, and the XYZ datum as well.

A second example: an element holding only a Source child with Lat="52.5", on an object whose source was set up by SetSelfies. Only GeoLat changes. SourcePoint becomes { 1, 52.5, 0 }, the datum stays "EUR-M;ED50;Netherlands", and the three other points are untouched. If that same attribute held "52,5", FromXElement would throw FormatException and the source would keep latitude 51, because the failing read happens before the assignment.

Existing callers need nothing. No property, constructor or setter changes its signature or its behaviour, and the new members only add to what the class offers. The header comment says the class does no calculation, which stays true, but it should now mention that the points can be written to and read from XML. The comments on the array setters, including the one saying the XYZ datum stays as it was, remain accurate, because the arrays still never touch a datum.

Tests should pin down several things. A full round trip keeps all four points and all three kinds of datum, the XYZ one in particular. Numbers with fractions round-trip exactly under a non-invariant current culture. A missing child or missing attribute leaves the prior value. A null datum produces no Datum attribute and survives a reload as null. A null field produces no child on write and gets a new object when a child appears on read. A wrong root name raises ArgumentException. A malformed number raises FormatException. One more check: a reference obtained from SourcePointObject before loading sees the loaded values afterwards.

@@ -3,6 +3,8 @@
  * point both labelled Sundsby, and a destination geographic point. It does no calculation itself.
  * Callers read and write each point as a three-element array, as the stored object, or through its
  * datum string. Geographic arrays put longitude first, while the XYZ array keeps X, Y, Z order.
+ * All four points, datums included, can be written to one XML element with ToXElement and read
+ * back with FromXElement, so a transformation can be stored and restored later.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +22,14 @@
         GeoCoordinate _GeoSundsbyPoint;
         XYZCoordinate _XYZSundsbyPoint;
         GeoCoordinate _DstGeoPoint;
+        //....................................................
+        // element and attribute names used by ToXElement and FromXElement
+        const string XmlRootName = "NSFtransformation";
+        const string XmlSourceName = "Source";
+        const string XmlSundsbyGeoName = "SundsbyGeo";
+        const string XmlSundsbyXYZName = "SundsbyXYZ";
+        const string XmlDestinationName = "Destination";
+        const string XmlDatumName = "Datum";
         //..............................................
         public vdNSFtransformation(Boolean useSelfies)
         {
@@ -53,6 +63,39 @@
             this._XYZSundsbyPoint.XYZDatum = "SUNDS;ED87 SUNDSBY;Netherlands";
         }
         //.......................................................
+        /// <summary>
+        /// Writes the source, Sundsby geographic, Sundsby XYZ and destination points to one
+        /// element, each as a child with its coordinates and datum as attributes. Numbers are
+        /// written culture-invariant. A point that is null gives no child, and a datum that is
+        /// null gives no Datum attribute.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            return new XElement(XmlRootName,
+                GeoToXElement(XmlSourceName, this._SrcGeoPoint),
+                GeoToXElement(XmlSundsbyGeoName, this._GeoSundsbyPoint),
+                XYZToXElement(XmlSundsbyXYZName, this._XYZSundsbyPoint),
+                GeoToXElement(XmlDestinationName, this._DstGeoPoint));
+        }
+        /// <summary>
+        /// Restores the points written by ToXElement. A missing child keeps its point as it is,
+        /// and a missing attribute keeps that value, so partial or older elements still load.
+        /// Stored points are updated in place, so objects handed out earlier see the new values;
+        /// a point that is null is created when its child is present. A root with another name
+        /// throws ArgumentException, and a malformed number throws FormatException, leaving the
+        /// points read before it already updated.
+        /// </summary>
+        public void FromXElement(XElement element)
+        {
+            if (element.Name.LocalName != XmlRootName)
+                throw new ArgumentException("Expected element " + XmlRootName + " but found " + element.Name.LocalName, "element");
+
+            this._SrcGeoPoint = GeoFromXElement(element.Element(XmlSourceName), this._SrcGeoPoint);
+            this._GeoSundsbyPoint = GeoFromXElement(element.Element(XmlSundsbyGeoName), this._GeoSundsbyPoint);
+            this._XYZSundsbyPoint = XYZFromXElement(element.Element(XmlSundsbyXYZName), this._XYZSundsbyPoint);
+            this._DstGeoPoint = GeoFromXElement(element.Element(XmlDestinationName), this._DstGeoPoint);
+        }
+        //.......................................................
         public double[] SourcePoint
         {
             get
@@ -160,5 +203,61 @@
             set { this._XYZSundsbyPoint = (XYZCoordinate)value; }
         }
         //..................................................
+        static XElement GeoToXElement(string name, GeoCoordinate point)
+        {
+            if (point == null)
+                return null;
+            return new XElement(name,
+                new XAttribute("Lon", point.GeoLon),
+                new XAttribute("Lat", point.GeoLat),
+                new XAttribute("Height", point.GeoHeight),
+                point.GeoDatum == null ? null : new XAttribute(XmlDatumName, point.GeoDatum));
+        }
+        static XElement XYZToXElement(string name, XYZCoordinate point)
+        {
+            if (point == null)
+                return null;
+            return new XElement(name,
+                new XAttribute("X", point.X),
+                new XAttribute("Y", point.Y),
+                new XAttribute("Z", point.Z),
+                point.XYZDatum == null ? null : new XAttribute(XmlDatumName, point.XYZDatum));
+        }
+        static GeoCoordinate GeoFromXElement(XElement element, GeoCoordinate point)
+        {
+            if (element == null)
+                return point;
+            if (point == null)
+                point = new GeoCoordinate();
+            point.GeoLon = ReadDouble(element, "Lon", point.GeoLon);
+            point.GeoLat = ReadDouble(element, "Lat", point.GeoLat);
+            point.GeoHeight = ReadDouble(element, "Height", point.GeoHeight);
+            XAttribute datum = element.Attribute(XmlDatumName);
+            if (datum != null)
+                point.GeoDatum = datum.Value;
+            return point;
+        }
+        static XYZCoordinate XYZFromXElement(XElement element, XYZCoordinate point)
+        {
+            if (element == null)
+                return point;
+            if (point == null)
+                point = new XYZCoordinate();
+            point.X = ReadDouble(element, "X", point.X);
+            point.Y = ReadDouble(element, "Y", point.Y);
+            point.Z = ReadDouble(element, "Z", point.Z);
+            XAttribute datum = element.Attribute(XmlDatumName);
+            if (datum != null)
+                point.XYZDatum = datum.Value;
+            return point;
+        }
+        static double ReadDouble(XElement element, string name, double current)
+        {
+            // The explicit conversion parses culture-invariant and throws FormatException on
+            // malformed text.
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? current : (double)attribute;
+        }
+        //..................................................
     }
 }
